The fill that gives every variation with the same supplier colour the same Farbe works in two steps: it finds the old colour links to delete, then finds the variations that receive a new link. Both steps must cover the same variations, yet each spells out the conditions itself: supplier colour, supplier and the optional limit to one article. If only one copy is ever adjusted, variations can lose their colour or end up with two. Please have that selection defined in a single place that both steps use. The variations affected must stay exactly the same as today.

After looking up the supplier ID, the colour fill runs two more select queries. `selectColorQuery` finds the `VariationsMerkmal` rows to delete, and `selectVariationQuery` finds the variations that get a new link. Each carries its own comparison of `Lieferantfarbe` with `p.Lieferantfarbe` and of `LieferantID` with `supplierId`, and each is followed by its own `if (executeOnSelection)` block that wraps the condition once more to add the article ID. The only genuine difference in the conditions is that the colour query also asks for `MerkmalTypeID` to equal `zuweisung.TypeID`.

The two copies agree today, so nothing is wrong in the result. The weakness is that their agreement is a requirement nobody has written into the code. If the delete side became wider than the insert side, some variations would lose their colour link and get nothing back. If the insert side became wider, a variation could keep its old link and receive a second one. Even the spelling has already drifted a little: one block names the column through `nameof(IDObject.ID)`, the other through `nameof(Artikel.ID)`. Both yield "ID", but a reader has to stop and check that.

I put the shared conditions into a private method, `GetSameLieferantfarbeWhere`, which takes the variation, the supplier ID and the flag for the article limit. The variation query uses its result as the whole `Where`. The colour query combines it with the Merkmal type condition, which stays where it is because it describes the links and not the variations. What the two steps have in common is then stated once, and what differs is visible at the call.

I considered building one condition object up front and handing it to both queries. That is shorter, but the builders come from a library, and whether one instance can safely be rendered into two commands would still have to be checked. Calling the method twice gives each query its own objects, just as today. I also considered running the variation query first and deleting links per variation. That changes the statements sent to the database and the order of work, which is more than removing a duplicate calls for.

Take a variation with `Lieferantfarbe` "Navy", `IDArtikel` 42 and supplier 7, with `executeOnSelection` false. Today the colour query asks for the colour type, "Navy" and supplier 7 in one `AndWhere`, and the variation query asks for "Navy" and supplier 7. With the method, the variation query gets the same two conditions in the same shape. The colour query gets the type condition next to a nested `AndWhere` holding the other two. Everything is joined by AND, so the nesting does not alter which rows match.

With `executeOnSelection` true, both present blocks wrap the existing condition and add article ID 42. The method does that wrapping itself, so the variation query again ends up with the same structure as before. For the colour query the conditions still come in the order type, colour, supplier, article. Only the grouping moves: the article limit now sits inside the nested part and no longer around the whole. The rows are again the same.

The joins need no attention. The method refers to columns of `ArtikelVariation` and `Artikel`, and both queries already filter on those tables today. I return `AndWhere` as the concrete type, since an `AndWhere` is already assigned to `Where` in these queries. The method stays an instance method, because `nameof(Artikel.LieferantID)` probably resolves through the view model's own `Artikel` property, and older language versions may reject that in a static context.

A test should use two articles of one supplier that share a supplier colour, plus an article of another supplier with the same colour text. Without the limit, every matching variation of the first supplier should end with exactly one colour link, including one that had none before. With the limit, only the variations of the chosen article should change. In both cases the other supplier's variations and any Merkmal of a different type should be untouched.

@@ -359,17 +359,8 @@
                                                 On = FieldComparer.FromMappableRelation<Artikel, ArtikelVariation>()
                                             },
                                             Where = new AndWhere(FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equal, zuweisung.TypeID),
-                                                                                         FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equal, p.Lieferantfarbe),
-                                                                                         FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equal, supplierId))
+                                                                 GetSameLieferantfarbeWhere(p, supplierId, executeOnSelection))
                                         };
-
-                                        // Adds the article ID condition, so only variations of p's
-                                        // article are affected.
-                                        if (executeOnSelection)
-                                        {
-                                            selectColorQuery.Where = new AndWhere(selectColorQuery.Where,
-                                                                                  FieldValueComparer.FromMappableObject<Artikel>(nameof(IDObject.ID), Operator.Equal, p.IDArtikel));
-                                        }
 
                                         // Each found link is removed with its own delete. The
                                         // deleted rows are exactly those the select returned.
@@ -385,15 +376,8 @@
                                         {
                                             Fields = TableName.FromMappableObject<ArtikelVariation>(),
                                             From = JoinBuilder.FromMappableRelation<Artikel, ArtikelVariation>(),
-                                            Where = new AndWhere(FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equal, p.Lieferantfarbe),
-                                                                                      FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equal, supplierId))
+                                            Where = GetSameLieferantfarbeWhere(p, supplierId, executeOnSelection)
                                         };
-
-                                        if (executeOnSelection)
-                                        {
-                                            selectVariationQuery.Where = new AndWhere(selectVariationQuery.Where,
-                                                                                      FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.ID), Operator.Equal, p.IDArtikel));
-                                        }
 
                                         // Example: if the supplier's articles hold 5 variations
                                         // with this supplier colour, their colour links are
@@ -744,6 +728,27 @@
         }
 
         /// <summary>
+        /// Describes the variations that the colour fill applies to: same supplier colour as the
+        /// given variation, from the same supplier. The delete and the insert step both use it, so
+        /// they always cover the same variations. The query must contain Artikel and
+        /// ArtikelVariation.
+        /// </summary>
+        private AndWhere GetSameLieferantfarbeWhere(EditorArtikelVariation variation, long supplierId, bool onlySameArtikel)
+        {
+            var where = new AndWhere(FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equal, variation.Lieferantfarbe),
+                                     FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equal, supplierId));
+
+            // Adds the article ID condition, so only variations of the same article are affected.
+            if (onlySameArtikel)
+            {
+                where = new AndWhere(where,
+                                     FieldValueComparer.FromMappableObject<Artikel>(nameof(IDObject.ID), Operator.Equal, variation.IDArtikel));
+            }
+
+            return where;
+        }
+
+        /// <summary>
         /// The three-button question offers: fill only empty fields, fill all, or cancel. Yes is
         /// passed to the helper as true and the other non-cancel answer as false.
         /// </summary>
